The menu tests check start-up ad and SDK output only right after construction, and only with Contains, so a call that repeats once the player starts moving around the menu would go unnoticed. Heyzap's "shows one" claim is never counted, and the back key's Chartboost show is checked only from the bare menu, not from the level window. Nothing covers the back key's dialog opened from the main menu itself. Please add coverage so that start-up calls and interstitials are shown to happen once across a realistic session, and so that the back key's dialog is exercised from the menu as well.

The test class builds a fresh Example per test, which runs Awake and Start and one empty frame, and it captures all console output in a StringWriter. The Type helper returns only what the lines it is given printed, while output keeps everything since construction. The start-up checks lean on the second: the Chartboost and Heyzap tests use Assert.Contains on output.ToString(), and only the Admob test counts anything, with Assert.Single over Regex.Matches for "playads.displayInterstitial".

The weakness is that Contains proves presence, not frequency. HeyzapStartsWithPublisherIdAndShowsOne says "ShowsOne" in its name, yet it would still pass if HeyzapAds.start or HZInterstitialAd.show ran again on every frame or on every click, because the test never types anything after construction. The same does not hold for Chartboost.CBBinding.init, because the Chartboost test types a key and an empty frame after construction and requires their exact output. A menu scene like this one is exactly where such repetition creeps in, since ad calls often end up in code that runs per frame or on each return to the menu.

The QuitAndBack test has a similar blind spot. It types "click 200 190", "key escape" and later "key escape" again from the level window, but discards what those lines print. The Chartboost test establishes that a back key release shows an interstitial, but only from the bare menu; whether that still happens while the level window or the dialog is up is never pinned. Since Type already returns the text, capturing it there costs nothing.

The back key's dialog also has one untested path. The dialog test reaches it through the Quit button from the menu and through the back key from the level window, but never through the back key from the menu, which is what the Chartboost test presses without looking at Menu afterwards. I want a test that presses escape on the bare menu, checks that Menu.isQuit goes false with Menu.p still false, dismisses with "click 850 460" (which prints nothing and leaves isQuit true, as in the existing test), then presses escape again and quits with "click 420 460", expecting exactly "Application.Quit\n" and game.quit set. Note the flag reads the opposite of its name: the existing test shows isQuit false right after the Quit button and true after the dismiss, so I assert it the same way.

For counting I want a small helper rather than repeating Regex.Matches over output.ToString() in every assertion. It should escape its argument with Regex.Escape, because every text I count contains dots, such as "Chartboost.CBBinding.init", and an unescaped dot would match any character. I call it Printed and keep it beside Type, and I extend the header comment so it names Printed next to Type and output. I leave the Admob test's existing Assert.Single as it is; it already counts, and rewriting it would only churn a check that is fine.

The main addition is a session test. It opens the level window with "click 200 190", closes it with the back button at 1100 660, opens the dialog with "click 200 400", dismisses it at 850 460, follows the developer link at 900 660, presses escape on the menu, dismisses again, and runs two empty frames. It deliberately avoids "click 500 500" and "click 420 460", because loading a level or quitting would end the session rather than test repetition. Afterwards Chartboost.CBBinding.init, HeyzapAds.start, HZInterstitialAd.show and playads.displayInterstitial must each appear once, Chartboost.CBBinding.showInterstitial must appear twice, and Application.LoadLevel never; game.quit stays false, Menu.isQuit ends true and Menu.p false, both states the existing tests already show after a dismiss and after the back button.

The count of two is worth spelling out. Under the present lines, after construction output holds one "Chartboost.CBBinding.showInterstitial Default" from start-up. The session contains exactly one "key escape", and the Chartboost test shows a single release produces a single show, so the total should be two. If the show were wired to the key press and release both, it would be three; if it ran on every frame, it would be far more. The count also guards against clicks alone triggering Chartboost.

I considered asserting the request line "playads.playintads" once as well, but the Admob test only shows it is printed with the unit id, not when, so I count the display instead, which the existing comment already says happens once. I also keep away from asserting the initial value of isQuit, since no existing check shows it before a button or key touches it.

In the Heyzap test I run the same kind of extra traffic the Admob test uses, "" then "click 640 100" then "", and then require HZInterstitialAd.show and HeyzapAds.start to have been printed exactly once. Today the test passes with only the Contains; with the new lines a per-frame show would fail it, giving the name a check that backs it.

In the dialog test I wrap the two escape lines in Assert.Contains for the Chartboost show. Contains rather than Equal on the first, because that Type call also includes the Play click, which prints "AudioSource.Play". For the second, pressed from the level window with the dialog dismissed, the bare menu case suggests only the Chartboost line would print, but I keep Contains there too rather than assume the pause script is silent in that state. Every existing assertion stays as it is; the file only gains checks.

For a concrete example: Type("click 200 190", "key escape") today returns a string that nobody looks at; with the new lines it must contain "Chartboost.CBBinding.showInterstitial Default\n". And Printed("HZInterstitialAd.show") after the Heyzap test's extra frames must be 1, where a repeating show would give 2 or more.

@@ -3,7 +3,7 @@
  * console. Each test gets a fresh Example whose constructor runs Awake and Start, followed by one
  * empty frame, so start-up output is already captured before a test types anything. The Type
  * helper returns only what its own lines printed, while output keeps everything printed since
- * construction.
+ * construction, and Printed counts how often a text appears in all of it.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
 		return output.ToString().Substring(start);
 	}
 
+	// Counts how often text appears in everything printed since construction.
+	int Printed (string text) {
+		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
 	pauseGame1 Menu {
 		get { return game.scene.GetComponent<pauseGame1>(); }
 	}
@@ -57,12 +62,26 @@
 		Assert.Equal("", Type("click 850 460"));
 		Assert.True(Menu.isQuit);
 		// From the level window, the back key's dialog shows over it and closes back to it.
-		Type("click 200 190", "key escape");
+		// The back key shows a Chartboost interstitial from the level window too.
+		Assert.Contains("Chartboost.CBBinding.showInterstitial Default\n", Type("click 200 190", "key escape"));
 		Assert.Equal("", Type("click 850 460"));
 		Assert.True(Menu.isQuit && Menu.p);
+		Assert.Contains("Chartboost.CBBinding.showInterstitial Default\n", Type("key escape"));
+		Assert.False(Menu.isQuit);
+		// Quit raises Application.quitting, which sets game.quit, the flag checked below.
+		Assert.Equal("Application.Quit\n", Type("click 420 460"));
+		Assert.True(game.quit);
+	}
+
+	[Fact]
+	public void BackKeyOnTheMenuShowsTheDialogWithoutTheLevelWindow () {
 		Type("key escape");
 		Assert.False(Menu.isQuit);
-		// Quit raises Application.quitting, which sets game.quit, the flag checked below.
+		Assert.False(Menu.p);
+		Assert.Equal("", Type("click 850 460"));
+		Assert.True(Menu.isQuit);
+		Assert.False(Menu.p);
+		Type("key escape");
 		Assert.Equal("Application.Quit\n", Type("click 420 460"));
 		Assert.True(game.quit);
 	}
@@ -97,5 +116,27 @@
 	[Fact]
 	public void HeyzapStartsWithPublisherIdAndShowsOne () {
 		Assert.Contains("HeyzapAds.start YOUR_HEYZAP_PUBLISHER_ID 0\nHZInterstitialAd.show \"\"\n", output.ToString());
+		// Later frames and clicks neither start Heyzap again nor show another interstitial.
+		Type("", "click 640 100", "");
+		Assert.Equal(1, Printed("HeyzapAds.start"));
+		Assert.Equal(1, Printed("HZInterstitialAd.show"));
+	}
+
+	[Fact]
+	public void StartUpCallsAndAdsAreNotRepeatedWhileNavigating () {
+		// Opens and closes the level window, the quit dialog from its button and from the back
+		// key, and follows one link, without loading a level or quitting.
+		Type("click 200 190", "click 1100 660", "click 200 400", "click 850 460");
+		Type("click 900 660", "key escape", "click 850 460", "", "");
+		Assert.Equal(1, Printed("Chartboost.CBBinding.init"));
+		Assert.Equal(1, Printed("HeyzapAds.start"));
+		Assert.Equal(1, Printed("HZInterstitialAd.show"));
+		Assert.Equal(1, Printed("playads.displayInterstitial"));
+		// One show at start and one for the single back key release.
+		Assert.Equal(2, Printed("Chartboost.CBBinding.showInterstitial"));
+		Assert.Equal(0, Printed("Application.LoadLevel"));
+		Assert.False(game.quit);
+		Assert.True(Menu.isQuit);
+		Assert.False(Menu.p);
 	}
 }
